The theme spot on the level map states several of its rules more than once. The star rating repeats the same completion check four times with only the threshold changing, the "received/available" label is built separately for cards and for tests, and both movement methods carry their own copy of the 1.25 scale limit and the paired animator switches. A future adjustment could easily reach one copy and miss another. Each rule should be stated in a single place. Star results, label texts, the order of animation steps and all public members must stay exactly as they are.

The star calculation is the clearest case. After the guard on completeTests, the getter runs the same query up to four times: it takes the tests of themeName, counts those whose saved completion quantity reaches a threshold, and compares that count with availableTests. Only the threshold and the returned number differ. The reader has to compare four long statements to find that the thresholds are simply 1, 2, 3 and 4.

The last of those statements makes it harder. The first three ask whether the count is below availableTests and return the lower rating, while the fourth turns the comparison round and returns 4, leaving 3 as the fall-through. The logic is correct, but the flipped condition hides the rule that each threshold met by every test is worth one star. Anyone altering the rating has to rebuild that rule in their head first.

I want the getter to say the rule directly: start at zero and keep adding a star while every test has reached the next quantity, up to a maximum of four. The query then lives in one helper that takes the required quantity and answers yes or no. The maximum becomes a named constant, since it would otherwise be a bare 4 in the loop condition.

Take a theme of three tests with quantities 2, 3 and 5, all of them attempted. Today the count for threshold 1 is 3, for threshold 2 it is 3, and for threshold 3 it is 2, which is below 3, so the getter returns 2. In the loop, the questions for 1 and 2 succeed and raise the rating to 2, the question for 3 fails, and 2 is returned. With quantities 3, 4 and 5 the first three questions succeed, the fourth finds only two tests, and both forms give 3.

Two boundary cases need care. A theme with zero tests passes every comparison today, because 0 is not below 0, and ends at 4 stars. The loop does the same, since each question compares 0 with 0 and only the maximum stops it. The comment above the getter describes this result, so it stays true. The separate guard that returns 0 when completeTests is below availableTests also stays, because it relies on saved attempts rather than on completion quantity, and I do not want to assume that the two always agree.

I considered replacing the count with All, or taking the minimum quantity once. All stops at the first failing test, so GetTestCompletionData would no longer be asked about every test in a pass. It is probably a plain lookup, but I would have to check that it does not also create missing entries. A minimum needs special handling for an empty list. Keeping the count and the comparison with availableTests avoids both questions, and the number of passes is the same as now.

The two labels have the same kind of repetition on a smaller scale. Cards and tests each convert two integers with the invariant culture and join them with a literal slash. The class already declares SEPARATOR with that very value, yet these two assignments spell it out again. A small formatting helper that uses the constant covers both, so 3 received cards out of 10 still reads "3/10", and 2 complete tests out of 5 still reads "2/5".

In the same place the test list is looked up twice, once through ThemeName and once through themeName, which suggests a difference where there is none. Holding the list in a local makes it plain that the total and the number of complete tests come from the same source. The attempts condition, greater than -1, does not move, so a saved attempts value of 0 still counts as complete and -1 still does not.

The movement methods share the test for an enlarged spot. Both compare the x scale with 1.25, and in GoToCenter a comment has to explain what the number means. A named property carries that meaning, with the explanation beside it. The comparison must remain strictly greater: at exactly 1.25, GoToCenter goes on to start the motion and GoToHome only hides the blocker, and both have to remain so.

The animator flags always change as a pair with opposite values: ToCenter true and ToHome false on the way in, the reverse on the way back. A helper with one boolean expresses that and rules out setting both the same way by mistake. It sets ToCenter first and ToHome second, as both methods do today.

It is tempting to go further and share the whole start of the motion, but the two sequences are not equal. GoToCenter enables the motion manager and the animator before it sets the flags, whereas GoToHome sets the flags before enabling the motion manager and never enables the animator itself. Enabling a component can run its own code immediately, so merging the sequences could alter what that code sees. I leave the target, the enabling and the deck calls in each method and share only the flag pair.

Nothing public changes in name or signature. Callers read ThemeName and hold lists of these spots, and neither use is affected. A test should pin down the ratings for lowest quantities 0 to 4 and above, the zero-test theme giving 4, and an unattempted test giving 0. It should also check both label texts, and the behaviour of GoToCenter and GoToHome at a scale of exactly 1.25 and just above it, including the final values of the two animator flags.

@@ -29,6 +29,8 @@
 
     private const string DECK_PATH = "image/decks/";
     private const string SEPARATOR = "/";
+    private const int MAX_STARS = 4;
+    private const float ENLARGED_SCALE = 1.25f;
 
     private int receivedCards, availableCards, completeTests, availableTests;
     private Vector3 startingPosition;
@@ -75,12 +77,18 @@
         // complete when its saved attempts value is above -1.
         receivedCards = SaveController.Instance.GameDataContainer.GetCardsByTag(themeName).Count;
         availableCards = FactsController.Instance.GetFactsByTag(themeName).Count;
-        availableTests = TestsRepository.Instance.TestsByTag[ThemeName].Count;
-        completeTests = TestsRepository.Instance.TestsByTag[themeName]
+        var themeTests = TestsRepository.Instance.TestsByTag[themeName];
+        availableTests = themeTests.Count;
+        completeTests = themeTests
             .Count(test => SaveController.Instance.GetGameDataFromSave.TestAttempts(test._id) > -1);
 
-        aboutCardsText.text = receivedCards.ToString(CultureInfo.InvariantCulture) + "/" + availableCards.ToString(CultureInfo.InvariantCulture);
-        aboutTestsText.text = completeTests.ToString(CultureInfo.InvariantCulture) + "/" + availableTests.ToString(CultureInfo.InvariantCulture);
+        aboutCardsText.text = FormatProgress(receivedCards, availableCards);
+        aboutTestsText.text = FormatProgress(completeTests, availableTests);
+    }
+
+    private static string FormatProgress(int current, int total)
+    {
+        return current.ToString(CultureInfo.InvariantCulture) + SEPARATOR + total.ToString(CultureInfo.InvariantCulture);
     }
 
     private void InitStars()
@@ -103,20 +111,23 @@
             // result is 2. With zero tests every check passes and the result is 4.
             if (completeTests < availableTests) return 0;
             
-            if (TestsRepository.Instance.TestsByTag[themeName]
-                    .Count(test => SaveController.Instance.GetGameDataFromSave.GetTestCompletionData(test._id).quantity >= 1) < availableTests) return 0;
-            
-            if (TestsRepository.Instance.TestsByTag[themeName]
-                    .Count(test => SaveController.Instance.GetGameDataFromSave.GetTestCompletionData(test._id).quantity >= 2) < availableTests) return 1;
-            
-            if (TestsRepository.Instance.TestsByTag[themeName]
-                    .Count(test => SaveController.Instance.GetGameDataFromSave.GetTestCompletionData(test._id).quantity >= 3) < availableTests) return 2;
-            
-            if (TestsRepository.Instance.TestsByTag[themeName]
-                    .Count(test => SaveController.Instance.GetGameDataFromSave.GetTestCompletionData(test._id).quantity >= 4) >= availableTests) return 4;
-            
-            return 3;
-        }
+            int activeStars = 0;
+            while (activeStars < MAX_STARS && AllTestsCompletedAtLeast(activeStars + 1))
+            {
+                activeStars++;
+            }
+
+            return activeStars;
+        }
+    }
+
+    private bool AllTestsCompletedAtLeast(int quantity)
+    {
+        // True when every test of the theme has been completed the given number of times or more.
+        int reachedTests = TestsRepository.Instance.TestsByTag[themeName]
+            .Count(test => SaveController.Instance.GetGameDataFromSave.GetTestCompletionData(test._id).quantity >= quantity);
+
+        return reachedTests >= availableTests;
     }
 
     private void SetStateStars(bool show, int starQuantity)
@@ -157,14 +168,12 @@
     {
         // The blocker is shown even when the early return skips the motion.
         ShowBlockedObject(true);
-        // A scale above 1.25 is taken to mean the spot is already enlarged, so nothing is
-        // restarted.
-        if (rectTransform.localScale.x > 1.25f) return;
+        // Nothing is restarted for a spot that is already enlarged.
+        if (IsEnlarged) return;
         animManager.SetTarget(new Vector3(0, 0, 0));
         animManager.enabled = true;
         animator.enabled = true;
-        animator.SetBool(ToCenter, true);
-        animator.SetBool(ToHome, false);
+        SetMotionDirection(true);
         // Once centred, the deck is unlocked and stops listening for energy changes. GoToHome
         // links it again.
         deckSelector.IsLocked = false;
@@ -175,11 +184,10 @@
     {
         // Only an enlarged spot animates back to its start position. A spot at normal size just
         // has its blocker hidden.
-        if (rectTransform.localScale.x > 1.25f)
+        if (IsEnlarged)
         {
             animManager.SetTarget(startingPosition);
-            animator.SetBool(ToCenter, false);
-            animator.SetBool(ToHome, true);
+            SetMotionDirection(false);
             animManager.enabled = true;
             deckSelector.LinkingToEnergyChanged();
         }
@@ -187,6 +195,16 @@
         {
             ShowBlockedObject(false);
         }
+    }
+
+    // A scale above the limit is taken to mean the spot is already enlarged.
+    private bool IsEnlarged => rectTransform.localScale.x > ENLARGED_SCALE;
+
+    private void SetMotionDirection(bool toCenter)
+    {
+        // The two animator flags are always opposite.
+        animator.SetBool(ToCenter, toCenter);
+        animator.SetBool(ToHome, !toCenter);
     }
 
     public void DisableAnimator()
